When a method cannot be found on the wrapped reader handler's Java class, this wrapper records nothing itself about which class and method were involved. Write an error to the device log naming the concrete class, method and signature, so integrators can diagnose mismatched handlers. Callers must still get the same exception.

Id resolves a method ID lazily: when the cached id is zero it calls JNIEnv.GetMethodID against class_ref, the object's own runtime class, and otherwise returns the cached value. If that class has no such method, the lookup throws and the error goes straight up. The helper holds everything useful at that moment, namely the name, the signature and the live object, yet leaves no trace of it. What survives depends on the wording the runtime chooses and on whether the calling app logs the exception at all.

I want the record made in Id, because that is where the lookup happens and one handler there serves every member that passes through it. Logging in each member would repeat the same text and could drift. I catch only Java.Lang.NoSuchMethodError, not every exception. Once the wrapper is disposed, class_ref is zero, and the lookup most likely fails with an argument error instead. Asking for the class name of a dead handle at that point could throw again and hide the first failure, so that case should pass through untouched.

Take name "start" and signature "()V" on a handler whose class is DemoHandler and lacks that method. Today the NoSuchMethodError reaches the caller and this code logs nothing. With the change, the device log first gets "Cannot resolve method 'start()V' on handler class 'DemoHandler'." at error level, and then the same exception continues through a bare throw. When the method exists, the id is stored and returned as it is now, with no log output.

A failed lookup leaves id at zero, so a later call tries again and logs again; I accept that, since each entry matches a call that really failed. Reading the class name makes another JNI call, which is safe only because the runtime binding clears the pending Java error before raising the managed one. A device test should pin down that the error type is unchanged, that the entry carries class, name and signature, and that a successful lookup logs nothing.

@@ -29,6 +29,11 @@
 		IntPtr class_ref;
 
 		/// <summary>
+		/// Device log tag for failures that this wrapper reports itself.
+		/// </summary>
+		const string LogTag = "AppReaderHandler";
+
+		/// <summary>
 		/// Returns the existing managed wrapper for the handle if there is one, otherwise builds
 		/// one, applying the given ownership rule to the handle.
 		/// </summary>
@@ -81,8 +86,17 @@
 		{
 			// Zero means not yet resolved; the lookup goes through class_ref, the object's own
 			// class, which is why the cache lives in instance fields rather than statics.
-			if (id == IntPtr.Zero)
-				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			if (id == IntPtr.Zero) {
+				try {
+					id = JNIEnv.GetMethodID (class_ref, name, signature);
+				} catch (global::Java.Lang.NoSuchMethodError) {
+					// Only a missing method is logged: other failures, such as a lookup after
+					// Dispose, may leave no live handle to read the class name from.
+					global::Android.Util.Log.Error (LogTag, string.Format ("Cannot resolve method '{0}{1}' on handler class '{2}'.",
+							name, signature, JNIEnv.GetClassNameFromInstance (Handle)));
+					throw;
+				}
+			}
 			return id;
 		}
 
